Exports ignore what the stylesheet declares in xsl:output, apart from possibly its encoding. A text stylesheet gets its ampersands escaped and an HTML one is serialized as XML, so exported files come out wrong. The declared output method, indentation, doctype and CDATA settings should apply; the XML declaration stays omitted.

GetWriter builds a fresh XmlWriterSettings and sets only encoding, declaration, newline and conformance options. A fresh instance always has the XML output method, and because the transform runs into a writer we create ourselves, that writer's settings decide the serialization. Whatever the stylesheet says in xsl:output about method, indent, doctype or CDATA sections therefore never reaches the file.

With method="text" and a result of R&D < 5, the present lines write R&amp;D &lt; 5; once the stylesheet's settings are used, the file holds R&D < 5. With method="html", an empty br element comes out today as <br />, and will come out as <br>. The first case really damages plain text or CSV exports, since nothing downstream expects entities there.

I can't simply set the method on the existing object, because OutputMethod has no public setter. The compiled transform already exposes the parsed values through OutputSettings, so I start from that. It is read-only, hence Clone, which gives a writable copy. Passing OutputSettings straight to XmlWriter.Create would be shorter, but it would lose the encoding chosen by DetermineEncoding and the deliberate choices here: no declaration, Environment.NewLine with Replace, and Auto conformance. I put those five back on the clone, so a stylesheet asking for an XML declaration still gets none. GetWriter needs the transform for this, so its call in ExportToXsltFile passes it along.

One effect goes beyond explicit declarations: a stylesheet without a method gets the XSLT default, under which a result rooted in an html element with no namespace is treated as HTML. Such exports change from XML to HTML serialization, possibly with indentation, which is what the standard prescribes. Reporting just returns the result of TryExport and its message, so its call is unaffected. Tests should pin unescaped text output, <br> for HTML, indent="yes" taking effect for XML, and the declaration staying absent.

@@ -74,7 +74,7 @@
             Encoding encoding = DetermineEncoding(transform);
             // Disposing the writer closes the output file; Flush pushes buffered output out before
             // that.
-            using (XmlWriter writer = GetWriter(encoding))
+            using (XmlWriter writer = GetWriter(transform, encoding))
             {
                 // Passing null as the argument list means the stylesheet receives no parameters.
                 transform.Transform(doc, null, writer);
@@ -82,18 +82,19 @@
             }
         }
 
-        private XmlWriter GetWriter(Encoding encoding)
+        private XmlWriter GetWriter(XslCompiledTransform transform, Encoding encoding)
         {
+            // Start from the stylesheet's xsl:output settings, so that its output method (xml, html
+            // or text) decides how the result is serialized. OutputSettings is read-only, the clone
+            // is not.
+            XmlWriterSettings settings = transform.OutputSettings.Clone();
             // Auto conformance lets the writer accept either a whole document or a fragment from
             // the stylesheet. Replace rewrites newlines in the output to Environment.NewLine.
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                Encoding = encoding,
-                OmitXmlDeclaration = true,
-                NewLineChars = Environment.NewLine,
-                NewLineHandling = NewLineHandling.Replace,
-                ConformanceLevel = ConformanceLevel.Auto
-            };
+            settings.Encoding = encoding;
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineChars = Environment.NewLine;
+            settings.NewLineHandling = NewLineHandling.Replace;
+            settings.ConformanceLevel = ConformanceLevel.Auto;
             return XmlWriter.Create(outputFilepath, settings);
         }
 
